When the app uploads its log files, one failed upload stops everything after it. If the software-wide log fails, the company log is never sent. If the error-log file fails, the general exception log is never sent. Each upload should be attempted on its own, and any failure still logged, so one bad file does not hold back the others until the next run.

Both log-upload entry points run two uploads in a row inside a single try/catch. UploadAllLocalLogsAsync awaits UploadAndDeleteLogWithTimestampAsync for AppConfig.OurSoftwareName and then for companyName. UploadAllExceptionLogsAsync awaits UploadAndDelete_ExceptionErrorLogsFile and then UploadAndDelete_ExceptionLogsFile. Their own comments say it: an exception in the first upload skips the second. The shared catch logs the error and returns. The two files are unrelated, so a network hiccup, a locked file or a server rejection on the first one costs the second one its upload for no reason. On shutdown the closing form awaits UploadAllExceptionLogsAsync once, so whatever is skipped there waits at least until the next session.

I want each upload step to run on its own. A step that throws has its exception logged through LogService.LogError, as today, and the next step still runs. I'll do this with one small private helper that takes a Func<Task>, awaits it and logs any exception. All four upload calls go through it as lambdas. I prefer this to nesting a try/catch around each call in place. That would copy the same catch block four times and bury the order of the uploads. Reordering the calls wouldn't help either, because whichever goes first could still block the other. The outer try/catch stays in both methods. It still covers SystemIdentityManager.GetOrCreateIdentity and the device-ID check, which should still end the method before any upload is tried.

Some edges need care. The upload methods are awaited today, so they return a Task or Task<T>. An expression lambda whose body is a Task<T> converts to Func<Task>, so the helper works either way. Any result those methods return is already ignored, so nothing is lost. Neither public method changes its signature or its outward behaviour: both still return a Task that never faults, and the closing form still awaits the same call. The "Device ID not available" messages and their early returns stay exactly as they are. The comments above the two pairs of calls describe the old skip behaviour, so I'll rewrite them to say the second upload still runs.

Take an example where the software-wide log upload throws an IOException. Today the catch in UploadAllLocalLogsAsync logs it and the company log is never uploaded. With the change the IOException is logged by the helper, and UploadAndDeleteLogWithTimestampAsync(companyName, deviceId) is then called as usual. In UploadAllExceptionLogsAsync, if UploadAndDelete_ExceptionErrorLogsFile throws, today UploadAndDelete_ExceptionLogsFile is skipped. Afterwards it is still called with the same deviceId. When both steps succeed, the calls, their order and their arguments are the same as now.

A test should stub the first upload in each method to throw and check three things: the second upload is still called, LogError gets the first exception, and the returned Task completes without faulting. A second case should check that a blank device ID still skips both uploads.

@@ -305,10 +305,10 @@
                     return;
                 }
 
-                // The software-wide log goes first, then the company log; if the first upload
-                // throws, the second is skipped and the error is logged.
-                await LogService.UploadAndDeleteLogWithTimestampAsync(AppConfig.OurSoftwareName, deviceId);
-                await LogService.UploadAndDeleteLogWithTimestampAsync(companyName, deviceId);
+                // The software-wide log goes first, then the company log; each upload runs on
+                // its own, so if the first throws, the error is logged and the second still runs.
+                await TryUploadLogStepAsync(() => LogService.UploadAndDeleteLogWithTimestampAsync(AppConfig.OurSoftwareName, deviceId));
+                await TryUploadLogStepAsync(() => LogService.UploadAndDeleteLogWithTimestampAsync(companyName, deviceId));
            
 
             }
@@ -330,14 +330,30 @@
                     return;
                 }
                 // The error-log file goes first, then the general log file, both with the same
-                // device ID; an exception in the first skips the second.
-                await LogService.UploadAndDelete_ExceptionErrorLogsFile(deviceId);
-                await LogService.UploadAndDelete_ExceptionLogsFile(deviceId);
+                // device ID; an exception in the first is logged and the second still runs.
+                await TryUploadLogStepAsync(() => LogService.UploadAndDelete_ExceptionErrorLogsFile(deviceId));
+                await TryUploadLogStepAsync(() => LogService.UploadAndDelete_ExceptionLogsFile(deviceId));
             }
             catch (Exception ex)
             {
                 LogService.LogError(ex);
 
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload step and logs any exception it throws instead of passing it on, so
+        /// the caller can go on with its next upload.
+        /// </summary>
+        private static async Task TryUploadLogStepAsync(Func<Task> uploadStep)
+        {
+            try
+            {
+                await uploadStep();
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
             }
         }
 
